When the ball enters a rail, the rail time it gets from its current position is often wrong. The curve is sampled only once per control point, so the distance table is coarse. The ball's sideways offset from the rail leaks into the distance along it. A ball touching the rail just before its start or just past its end gets a time outside the rail. The entry point should be the spot on the rail nearest the ball, with a time always between 0 and Duration. Rail length, and so Duration, should follow the curve more closely.

Today `SetupRail` walks the spline in `mTransforms.Length` equal time steps. With four transforms it evaluates `GetHermiteAtTime` at 0, D/4, D/2, 3D/4 and D. It stores the running chord length in `pointDist` and the sampled position in `pointPos`, then sets `Duration = railDistance / railSpeed`. Both tables hold only `mTransforms.Length+1` entries. On a curved rail, each chord cuts across a whole bend, so `railDistance` comes out shorter than the curve the ball actually follows. The ball then covers the real arc in less time than ten units per second implies.

`FindPositionInSpline` makes this worse. It looks for the nearest and second-nearest samples by squared distance. It takes the one with the smaller `pointDist` as the base and adds the straight-line distance from the ball to that base sample. That added distance mixes the ball's sideways offset into the distance along the rail. Nothing stops the sum from passing the next sample, or the end of the rail. The two "nearest" samples also need not be neighbours on the rail. Where a rail passes near itself, the base can sit on one stretch while the ball is on another.

A straight rail from x=0 to x=50 with samples at 0, 12.5, 25, 37.5 and 50 shows the errors concretely. Take a ball 3 units to the side of the rail at x=49. The closest sample is the one at 50 and the next is the one at 37.5. The base is 37.5 plus sqrt(132.25+9), about 11.88, which gives 49.38 and a rail time of about 4.94. That is close. Now put the ball at x=52, just past the end. The base is still 37.5, but the gap is sqrt(210.25+9), about 14.8. That gives about 52.3 and a time of 5.23, which is beyond `Duration`. At the other end, a ball at x=0.5 with the same 3-unit offset gets 0 plus sqrt(0.25+9), about 3.04. That is a time of 0.304 where 0.05 is right. The offset alone moves the entry point by about two and a half units.

What I want instead is the point on the rail nearest the ball, and the distance travelled along the rail up to that point. The simplest form that fits the existing tables treats `pointPos` as a polyline. I project the ball onto every piece between consecutive samples, clamp the projection to that piece, and keep the piece whose projection is nearest. Then I interpolate `pointDist[i]` to `pointDist[i+1]` by the clamped parameter. The sideways offset no longer counts toward the distance. Because the parameter is clamped to 0..1, the result always lies between two neighbouring table entries. So the time lies in [0, `Duration`], and only neighbouring samples are ever combined.

The polyline has to be fine enough to follow the curve. I could keep the four-point table and only change the lookup, but projecting onto long chords still misplaces the ball on a tight bend. So `SetupRail` samples `samplesPerSegment` pieces between each pair of control points. That gives `mTransforms.Length * samplesPerSegment + 1` entries, and t steps by `Duration / sampleCount`. With four transforms and eight pieces per segment the table grows from five entries to 33. I keep `samplesPerSegment` private, next to `railSpeed`, so nothing serialized on the component changes. Eight is enough to bring the chord sum close to the arc length on ordinary curves.

I considered searching the Hermite curve directly for the closest time, by bisection or Newton steps on `GetHermiteAtTime`. That needs several evaluations per step for every entry, and I do not know that the interpolator offers derivatives. The result would also still have to be turned into distance through the table. The table is built once in `SetupRail`, while the lookup runs only when the ball enters the trigger. So looping over a few dozen pieces there is cheap. I keep the projection in a small helper that returns the clamped parameter and passes back the squared distance through an out parameter. A zero-length piece is possible when two samples coincide. In that case the helper skips the division and uses parameter 0, so nothing divides by zero.

With the new lines, the same straight rail has samples every 1.5625 units. For the ball at x=52 the best piece is the last one, and its projection clamps to the end. The result is 50, or a time of exactly 5.0. The rest of the rail code probably still handles that correctly: `RailEnded` checks `railTime >= Duration`, so entering right at the end still ends the ride, as it would for any time past the end. For the ball at x=0.5 the projection lands at 0.5, giving 0.05. For a ball 3 units off the rail at x=20 it lands on the piece from 18.75 to 20.3125 at parameter 0.8, which is exactly 20, or 2.0. The old lookup gave about 2.058 for that ball.

Ties go to the earlier piece because the comparison is strict `<`. Where two pieces meet, both projections give the same point and the same interpolated distance, so the choice does not matter. Where a rail doubles back past itself, the nearest stretch now wins outright, rather than a sample from one stretch paired with one from another.

The early returns for a null transform array or fewer than two transforms stay in front of the search. With at least two transforms `pointPos` has at least 17 entries, so the loop always runs at least once and `computedDist` is set from real data. The final line keeps the form `computedDist/railDistance*Duration`. A rail whose samples all coincide still divides by a zero `railDistance`, as it does today. I leave that behaviour alone because it is not what this task is about.

There is one effect callers will notice beyond the lookup. On curved rails `railDistance` grows toward the true arc length, so `Duration` grows a little with it. The ball then rides at close to the intended ten units per second instead of faster. On straight rails nothing changes, because the chords and the arc coincide. `GetPosition` and `RailEnded` are untouched, and `Start` still runs `SetupSpline` before `SetupRail`, which rebuilds the interpolator with the new `Duration`.

The comments need to follow the new sampling. The file header should say the table holds several samples per control point and that the lookup projects onto the polyline. The example in the loop should describe 33 entries for four transforms instead of five. The old worked example of "base 20 plus a gap of 4" describes the straight-line addition that no longer happens. I replace it with an interpolation example that holds for the new code: halfway between 20 and 21.5 on a 50-unit rail with `Duration` 5 gives 20.75/50*5 = 2.075.

A test should pin down four things. First, placing the ball past the end of a rail and sending `OnTriggerEnter` to `RailEnter` must yield a time no greater than `Duration`. Second, a ball before the start must yield 0. Third, on a straight rail a ball offset sideways from a point must get the same time as a ball exactly on that point. Fourth, on a curved rail `Duration` must come out at least as long as the old coarse chord estimate.

@@ -1,7 +1,8 @@
 /*
  * Makes the spline a rail the ball rides at ten units per second. SetupRail samples the curve into
- * a cumulative distance table and rescales Duration to match. FindPositionInSpline uses that table
- * to turn the ball's position into a rail time.
+ * a cumulative distance table, several samples per control point, and rescales Duration to match.
+ * FindPositionInSpline projects the ball onto the polyline through those samples and reads the
+ * distance travelled at that projection to turn the ball's position into a rail time.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	
 	private float railSpeed = 10;
 	private float railDistance;
+	
+	// Number of straight pieces the curve is cut into between two neighbouring control points.
+	private int samplesPerSegment = 8;
 	
 	float[] pointDist;
 	Vector3[] pointPos;
@@ -30,13 +34,15 @@
 		railDistance=0;
 		Vector3 prevPos = new Vector3(0,0,0);
 		
-		pointDist = new float[mTransforms.Length+1];
-		pointPos = new Vector3[mTransforms.Length+1];
+		int sampleCount = mTransforms.Length * samplesPerSegment;
 		
-		for (int i = 0; i <= mTransforms.Length; i++) {
-			// With 4 transforms this samples t at 0, D/4, D/2, 3D/4 and D, which gives five table
-			// entries.
-			float t = i * Duration / mTransforms.Length;
+		pointDist = new float[sampleCount+1];
+		pointPos = new Vector3[sampleCount+1];
+		
+		for (int i = 0; i <= sampleCount; i++) {
+			// With 4 transforms and 8 samples per segment this samples t at 0, D/32, D/16, ... D,
+			// which gives 33 table entries.
+			float t = i * Duration / sampleCount;
 			if ( i== 0) {
 				prevPos = mSplineInterp.GetHermiteAtTime(t);
 			}
@@ -90,40 +96,41 @@
             return 0;
         }
         
-		float dist = 100000000;
-		int closest = 0;
-		float dist2 = 100000000;
-		int next = 1;
+		float bestSqr = float.MaxValue;
+		float computedDist = 0;
 
 		Vector3 ballPos = BowlingBall.instance.transform.position;
-		// This finds the nearest and second-nearest samples by squared distance.
-		for(int i = 0; i < pointPos.Length; i++) {
-			float calcDist = (ballPos - pointPos[i]).sqrMagnitude;
+		// Every piece of the sampled polyline is tried, and the one whose projection lies nearest
+		// to the ball wins. The distance along the rail is then interpolated inside that piece, so
+		// it never runs past either of its ends.
+		for(int i = 0; i < pointPos.Length - 1; i++) {
+			float calcDist;
+			float along = ProjectOntoSegment(ballPos, i, out calcDist);
 			
-			if(calcDist < dist) {
-				dist2 = dist;
-				next = closest;
-				dist = calcDist;
-				closest = i; 
-			} else if(calcDist < dist2) {
-				dist2 = calcDist;
-				next = i;
+			if(calcDist < bestSqr) {
+				bestSqr = calcDist;
+				computedDist = Mathf.Lerp(pointDist[i], pointDist[i+1], along);
 			}
 		}
 		
-		float computedDist = pointDist[closest];
+		// For example, a ball halfway along the piece from 20 to 21.5 on a 50-unit rail with
+		// Duration 5 gives 20.75/50*5 = 2.075.
+		return computedDist/railDistance*Duration;
+	}
+	
+	// Returns how far along piece i (0 at pointPos[i], 1 at pointPos[i+1]) the point lies once it
+	// is projected onto that piece, and the squared distance from the point to that projection.
+	float ProjectOntoSegment(Vector3 point, int i, out float sqrDist) {
+		Vector3 segStart = pointPos[i];
+		Vector3 seg = pointPos[i+1] - segStart;
+		float segSqr = seg.sqrMagnitude;
+		float along = 0;
 		
-		// The earlier sample along the rail is the base, and the straight-line gap from it to the
-		// ball is added. For example, base 20 plus a gap of 4 on a 50-unit rail with Duration 5
-		// gives 24/50*5 = 2.4.
-		if( pointDist[closest] > pointDist[next] ) {
-			float addDist = Vector3.Distance(ballPos, pointPos[next]);
-			computedDist = pointDist[next] + addDist;
-		} else {
-			float addDist = Vector3.Distance(ballPos, pointPos[closest]);
-			computedDist = pointDist[closest] + addDist;	
+		if(segSqr > 0) {
+			along = Mathf.Clamp01(Vector3.Dot(point - segStart, seg) / segSqr);
 		}
 		
-		return computedDist/railDistance*Duration;
+		sqrDist = (point - (segStart + seg * along)).sqrMagnitude;
+		return along;
 	}
 }
